In the vendor-picking dialog, searching and choosing All or Preferred vendors cancel each other out. Someone who picks the preferred filter and then searches gets non-preferred matches back, and changing the filter after a search drops the search, although the dialog still shows both choices.

Both should narrow the list together, in either order, with the vendor total matching. An empty search should lift only the search, and "All Vendors" only the filter. Search text that has been typed but not yet searched for should have no effect. A search or filter run before the vendors arrive should apply once they load.

The dialog offers two ways to narrow the vendor list, and both write to the same property. SearchVendors assigns VendorGridData from VendorData using only SearchText, and FilterVendorsData assigns it from VendorData using only SelectedFilterType. Neither looks at what the other has done, so whichever command runs last decides the whole grid. The header comment even says so: applying one discards the other's narrowing.

That matters because SearchText and SelectedFilterType both keep their values after the other command runs. The dialog can therefore say "Preferred Vendors" above a grid that contains non-preferred ones. In a dialog that picks vendors for reordering, that is a misleading state, and the user has no hint that the filter has stopped applying.

Take four loaded vendors: Valve Supply and Gasket Supply, which are preferred, and Valve Depot and Pipe Works, which are not, with no description that mentions valves. Choosing the preferred filter gives Valve Supply and Gasket Supply. Searching for "valve" next gives Valve Supply and Valve Depot under the present code, because the search starts again from all four, and TotalVendors says 2. With both conditions in force the grid holds only Valve Supply and TotalVendors says 1.

The reverse order goes wrong in the same way. Searching for "valve" and then choosing the preferred filter today yields Valve Supply and Gasket Supply, although "valve" is still the search text. Combined, this also ends at Valve Supply alone. I want the order of the two actions to be irrelevant, and the surest way to get that is a single place that builds the grid from both conditions.

A tempting shortcut is to let each command narrow the current VendorGridData instead of VendorData. That makes the two conditions stack, but it can never widen again: going from "valve" to "gasket" would search among the valve vendors and find nothing. Rebuilding from the master list every time is the right habit in the present code, so I keep it and only change which conditions take part in the rebuild.

So the new RefreshVendorGrid starts from VendorData, applies the preferred condition if one is in force, then the search condition if one is in force, and assigns a fresh collection. The conditions themselves are the present ones: IsPreferred equal to true, and a lower-cased substring match on VendorName or Description. SearchVendors and FilterVendorsData shrink to recording their own input and asking for a rebuild.

The recording step is deliberate. I could have RefreshVendorGrid read SearchText and SelectedFilterType directly, but SearchText is probably bound to a text box and may hold half-typed text nobody has searched for. Today such text has no effect until the search command runs, and a filter change should not suddenly apply it. Hence _appliedSearchText and _appliedFilterType, each set only when its own command runs.

Clearing needs a definition, since an empty search today restores the full list whatever the filter says. With the preferred filter in force, an empty search in my example currently brings back all four vendors; it will bring back the two preferred ones. Choosing "All Vendors" likewise lifts the preferred condition but leaves the last search standing. Getting everything back takes clearing both, which is what the two controls then show. A null or empty filter selection keeps its meaning of no filter.

Loading is the third writer of the grid. The constructor does not wait for the vendors, so a command can run while VendorData is still null. Today a search for "valve" at that moment leaves the grid as it is, and the load then fills it with all four vendors, so the search is lost. If the load goes through RefreshVendorGrid as well, the recorded search takes effect on arrival and the grid starts with the two valve vendors. When no command has run, both recorded values are null and the load shows the complete list.

The null check on VendorData stays in the rebuild, because commands may still arrive early. I drop the Count > 0 part: the load has to produce an empty grid when no vendors come back, and filtering an empty master list simply gives an empty collection. The count after the check is still reached in every case, so TotalVendors is zero while the grid is null and otherwise follows whatever the grid holds.

One wrinkle concerns vendors without a Description. The present match calls ToLower on it directly, so a null there throws once the name fails to match, and I leave that expression alone. What shifts is timing: a recorded search can now be evaluated during the load or a filter change, not just during the search itself. In the load it lands in the existing catch. Whether the repository ever returns a null description still has to be checked, and that would be a question of its own.

Sharing of the vendor objects does not change. The grid remains a separate collection over the same VendorEntity instances, so narrowing it removes nothing from VendorData, and a checkbox ticked in the grid still belongs to the object in the master list. That matters more with combined conditions, since a vendor can now be hidden by either one while staying ticked.

The text "All Vendors" appears today in the constructor twice and in the comparison inside FilterVendorsData, with a comment asking that they be kept in step. As the comparison moves to the rebuild, that comment would point to the wrong place. I give the text one constant, AllVendorsFilter, and use it for the list entry, the initial selection and the comparison. The displayed text is the same, and any other entry still means preferred only. The header and the constructor's summary also describe the old behaviour, so they need new wording.

A test should pin both orders with the four vendors above and expect Valve Supply alone with a total of 1. It should then run an empty search and expect the two preferred vendors, and choose "All Vendors" and expect four. A further case sets SearchText without running the search command, runs the filter, and expects the text to be ignored. The early search needs a load that can be held back; the view model creates its own repository object, so that case probably has to be checked by hand for now.

@@ -1,8 +1,8 @@
 /*
  * Drives a vendor-picking dialog for purchase reordering. The constructor takes a comma-separated
  * list of part numbers and loads the matching vendors once into VendorData. Every later view
- * change rebuilds VendorGridData from that master list. Search and the All/Preferred filter each
- * rebuild the grid from scratch, so applying one discards the other's narrowing. TotalVendors
+ * change rebuilds VendorGridData from that master list. Search and the All/Preferred filter narrow
+ * the grid together: each rebuild applies both the last search and the last filter run. TotalVendors
  * follows the grid's count, NoOfSelectedVendors counts checked vendors across the whole master
  * list, and CloseFormCommand passes an ok flag to whoever subscribed to EventCloseForm.
  */
@@ -47,6 +47,18 @@
 
         private string _selectedFilterType;
 
+        /// <summary>
+        /// The entry of FilterVendors that leaves the grid unfiltered.
+        /// </summary>
+        private const string AllVendorsFilter = "All Vendors";
+
+        /// <summary>
+        /// SearchText as of the last SearchVendorCommand and SelectedFilterType as of the last
+        /// FilterVendorCommand. Each stays null until its command first runs.
+        /// </summary>
+        private string _appliedSearchText;
+        private string _appliedFilterType;
+
         private int _totalVendors;
 
         private int _noOfSelectedVendors;
@@ -179,7 +191,8 @@
         #region Constructor
         /// <summary>
         /// LoadVendors is async void and is not awaited, so the constructor returns before vendors
-        /// arrive. Until then VendorData is null, and search and filter leave the grid as it is.
+        /// arrive. Until then VendorData is null; a search or filter run in that time leaves the grid
+        /// as it is and takes effect once the vendors are loaded.
         /// </summary>
         public PurchaseReorderFilterVendorsViewModel(string defaultSelectedPartNumbers)
         {
@@ -192,12 +205,12 @@
 
             LoadVendors();
 
-            // SelectedFilterType is compared against the literal "All Vendors" in
-            // FilterVendorsData, so these texts must stay in step with that comparison.
+            // RefreshVendorGrid compares against AllVendorsFilter; any other entry added here
+            // narrows the grid to preferred vendors.
             FilterVendors = new ObservableCollection<string>();
-            FilterVendors.Add("All Vendors");
+            FilterVendors.Add(AllVendorsFilter);
             FilterVendors.Add("Preferred Vendors");
-            SelectedFilterType = "All Vendors";
+            SelectedFilterType = AllVendorsFilter;
         }
         #endregion
 
@@ -223,8 +236,8 @@
                 // The grid gets its own collection, so narrowing it never removes vendors from
                 // VendorData. The VendorEntity objects are shared, so a checkbox ticked in the
                 // grid is seen by SelectVendors.
-                VendorGridData = new ObservableCollection<VendorEntity>(VendorData);
-                TotalVendors = VendorGridData.Count;
+                // A search or filter run before the vendors arrived is applied here.
+                RefreshVendorGrid();
             }
             catch (Exception ex)
             {
@@ -234,49 +247,50 @@
         }
 
         /// <summary>
-        /// Matches the search text as a case-insensitive substring of either VendorName or
-        /// Description; for example "ac" matches a vendor named "Acme". An empty search restores
-        /// the full list.
+        /// Applies the current SearchText on top of the filter in force. An empty search lifts only
+        /// the search's own narrowing.
         /// </summary>
         private void SearchVendors()
         {
-            if (VendorData != null && VendorData.Count > 0 && !string.IsNullOrEmpty(SearchText))
-            {
-                VendorGridData = new ObservableCollection<VendorEntity>(VendorData.Where(t =>
-                (t.VendorName.ToLower().Contains(SearchText.ToLower()) || t.Description.ToLower().Contains(SearchText.ToLower()))));
-            }
-            else if (VendorData != null && VendorData.Count > 0 && string.IsNullOrEmpty(SearchText))
-            {
-                VendorGridData = new ObservableCollection<VendorEntity>(VendorData);
+            _appliedSearchText = SearchText;
+            RefreshVendorGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from VendorData with the applied filter and the applied search combined.
+        /// The search is a case-insensitive substring match on either VendorName or Description; for
+        /// example "bo" matches a vendor named "Bolts".
+        /// </summary>
+        private void RefreshVendorGrid()
+        {
+            if (VendorData != null)
+            {
+                var vendors = VendorData.AsEnumerable();
+                if (!string.IsNullOrEmpty(_appliedFilterType) && _appliedFilterType != AllVendorsFilter)
+                {
+                    vendors = vendors.Where(t => t.IsPreferred == true);
+                }
+                if (!string.IsNullOrEmpty(_appliedSearchText))
+                {
+                    string searchText = _appliedSearchText.ToLower();
+                    vendors = vendors.Where(t =>
+                    (t.VendorName.ToLower().Contains(searchText) || t.Description.ToLower().Contains(searchText)));
+                }
+                VendorGridData = new ObservableCollection<VendorEntity>(vendors);
             }
             // Reached even when nothing was loaded; the count then comes from whatever grid is
             // current, and is zero if loading failed and the grid is null.
             TotalVendors = VendorGridData != null ? VendorGridData.Count : 0;
         }
         /// <summary>
-        /// Any value other than "All Vendors" is treated as the preferred filter. A null or empty
-        /// selection also restores the full list.
+        /// Applies the current SelectedFilterType on top of the search in force. Any value other
+        /// than "All Vendors" is treated as the preferred filter; a null or empty selection means
+        /// no filter.
         /// </summary>
         private void FilterVendorsData()
         {
-            if (VendorData != null && VendorData.Count > 0 && !string.IsNullOrEmpty(SelectedFilterType))
-            {
-                if (SelectedFilterType == "All Vendors")
-                {
-                    VendorGridData = new ObservableCollection<VendorEntity>(VendorData);
-                }
-                else
-                {
-                    // Keeps only vendors whose IsPreferred equals true. Example: with 10 loaded
-                    // vendors of which 3 are preferred, TotalVendors becomes 3.
-                    VendorGridData = new ObservableCollection<VendorEntity>(VendorData.Where(t => t.IsPreferred == true));
-                }
-            }
-            else if (VendorData != null && VendorData.Count > 0 && string.IsNullOrEmpty(SelectedFilterType))
-            {
-                VendorGridData = new ObservableCollection<VendorEntity>(VendorData);
-            }
-            TotalVendors = VendorGridData != null ? VendorGridData.Count : 0;
+            _appliedFilterType = SelectedFilterType;
+            RefreshVendorGrid();
         }
 
         /// <summary>
